While the player drags a skill, pet, seed or colour, nothing on screen shows which slot would accept it. A seed let go over a colour slot simply goes back, and the player has to guess why. A slot meant for the kind of item being dragged should visibly swell while the item is over it. It should return to its normal size when the item moves away, is dropped, or the screen closes. Which drops are accepted must stay exactly as it is, including the refusal of a skill or pet already in the set, which is still decided at the drop.

The component listens to four events today: begin drag, drag, end drag and drop. None of them tells a slot that something is hovering over it, so the first moment a slot reacts to a dragged item is the moment it is let go. If the slot is the wrong kind, the condition inside the matching case of OnDrop is false and nothing happens at all, without even the log line that a duplicate skill gets. The player learns the layout by trial and error.

The knowledge needed for a hint is already in OnDrop, spread over four conditions. Skills need a slot root equal to readyMgr.skillPreSetSlotRootTr, pets need readyMgr.petSlotRootTr, and both need readyMgr to be non-null. Seeds need the production panel with this item's parent being child 0 of it, and colours need the same panel with any other parent. These are pure comparisons with no side effects, so they can be asked at any time during a drag.

I want the hint and the drop to answer from one place. Copying the four conditions into a hover handler would work at first, but the two could drift apart and a slot would then invite something it refuses. So the conditions move into a private Fits method, and OnDrop asks it in each case. Once that is done, the seed and colour cases have identical bodies, so they become one case group. The order of work inside the skill and pet cases stays: the selected index is set only after the slot has matched, then the set is checked.

The hover check deliberately stops at the kind of slot. CheckSkillSet and CheckPetSet take no argument, and the drop writes selectedSkillIndex or selectedPetIndex just before calling them, so they presumably read those fields. Calling them on hover would mean changing the player's selection merely because the pointer passed by. I prefer that a duplicate skill still makes the slot swell and is then refused at the drop, as it is now. The hint means "this kind goes here", not "this will certainly be taken".

For the look I use scale rather than colour. An Image tint is tempting, but taking an item sets the image to white, so colour already carries meaning for a slot and saving and restoring it around a successful drop would fight with that. Scale is not touched by the drop at all. I remember the scale at the moment of entering and multiply it by 1.15, so a slot resting at (1, 1, 1) goes to (1.15, 1.15, 1.15) and one resting at 0.8 goes to 0.92, and each returns to its own value. While swollen, the slot also has a slightly larger area for the drop, which I regard as helpful.

Restoring matters more than swelling. Leaving the slot is the ordinary case and OnPointerExit covers it. A drop happens with the pointer still over the slot, so OnDrop has to clear the highlight itself, whether or not the item is then accepted. If the screen is hidden in mid-drag, an inactive object receives no exit event, so OnDisable clears it too. The highlighted flag makes all of these safe to call in any order, and it also stops a repeated enter from recording the swollen size as the resting one.

Pointer enter fires for plain mouse movement as well, so the handler only considers pointerDrag while eventData.dragging is true. The dragged object may also be something without this component, a scroll view for instance, in which case there is no item and nothing happens. An item hovering over itself is skipped, because a slot's own content being dragged should not invite itself. Battle cards carry the type skill_Battle, which matches no case in Fits, so they get false and never swell.

Take a seed_tree item dragged over production slot 0. Under the present lines nothing changes on the way in, and on release the parent equals slotRoot.GetChild(0), so Take runs. With the new lines Fits returns true on entry, the slot grows to 1.15 times its size, and the release first restores it and then runs Take as before. Drag the same seed over slot 1 and the present condition is false at the drop; now Fits is false on entry, the slot stays its size, and the drop is still ignored.

The public fields keep their names and types, and the code that builds these items only assigns index, type, colorType and slotIndex, so it needs no change. Hovering depends on the same pointer target that delivers the drop, so wherever a drop reaches a slot today the enter event should reach it too. That is worth a check in the running scenes.

A test should pin down the pairing for each item kind: a matching slot swells, a mismatched one does not. It should also confirm that the exact resting scale comes back after exit, after an accepted drop, after a refused duplicate and after disabling the object. Finally, entering with no drag in progress should leave the scale alone, and so should entering twice in a row beyond the first swelling.

@@ -7,14 +7,19 @@
 /// or a colour for garden production. The slots that take a drop (skill and pet preset slots,
 /// production slots) hold one too: a dropped item leaves its copy there and goes back.
 /// </summary>
-public class DragAndDropItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
+public class DragAndDropItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     public int index;
     public DragItemType type;
     public ColorType colorType;
     public int slotIndex;
 
+    private const float highlightScale = 1.15f;
+
     private Vector3 startPosition;
+    private Vector3 restScale;
+    private bool highlighted;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -56,13 +61,42 @@
     }
 
     /// <summary>
-    /// This item sits in a slot (child 0 of a slot under a slot root). A skill or pet is taken only
-    /// if the set does not hold it yet, then the set is read again from the slots. Production slot 0
-    /// takes a seed, slots 1 and 2 a colour.
+    /// A slot swells while an item of the kind it is meant for is dragged over it.
     /// </summary>
-    public void OnDrop(PointerEventData eventData)
+    public void OnPointerEnter(PointerEventData eventData)
     {
-        DragAndDropItem item = eventData.pointerDrag.GetComponent<DragAndDropItem>();
+        GameObject dragged = eventData.dragging ? eventData.pointerDrag : null;
+        DragAndDropItem item = dragged != null ? dragged.GetComponent<DragAndDropItem>() : null;
+        if (item != null && item != this && !highlighted && Fits(item))
+        {
+            restScale = transform.localScale;
+            transform.localScale = restScale * highlightScale;
+            highlighted = true;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHighlight();
+    }
+
+    private void OnDisable()
+    {
+        ClearHighlight();
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlighted)
+        {
+            transform.localScale = restScale;
+            highlighted = false;
+        }
+    }
+
+    // The kind of slot only: whether the set already holds the item is checked at the drop.
+    private bool Fits(DragAndDropItem item)
+    {
         Transform slotRoot = transform.parent.parent;
         BattleReadyMgr readyMgr = DataMgr.Instance.battleReadyMgr;
 
@@ -71,7 +105,37 @@
             case DragItemType.attackSkill_Ready:
             case DragItemType.defenceSkill_Ready:
             case DragItemType.magicSkill_Ready:
-                if (readyMgr != null && slotRoot == readyMgr.skillPreSetSlotRootTr)
+                return readyMgr != null && slotRoot == readyMgr.skillPreSetSlotRootTr;
+            case DragItemType.pet:
+                return readyMgr != null && slotRoot == readyMgr.petSlotRootTr;
+            case DragItemType.seed_tree:
+            case DragItemType.seed_grass:
+            case DragItemType.seed_flower:
+                return slotRoot == UIMgr.Instance.productPanelTr && transform.parent == slotRoot.GetChild(0);
+            case DragItemType.color_product:
+                return slotRoot == UIMgr.Instance.productPanelTr && transform.parent != slotRoot.GetChild(0);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// This item sits in a slot (child 0 of a slot under a slot root). A skill or pet is taken only
+    /// if the set does not hold it yet, then the set is read again from the slots. Production slot 0
+    /// takes a seed, slots 1 and 2 a colour.
+    /// </summary>
+    public void OnDrop(PointerEventData eventData)
+    {
+        DragAndDropItem item = eventData.pointerDrag.GetComponent<DragAndDropItem>();
+        BattleReadyMgr readyMgr = DataMgr.Instance.battleReadyMgr;
+        ClearHighlight();
+
+        switch (item.type)
+        {
+            case DragItemType.attackSkill_Ready:
+            case DragItemType.defenceSkill_Ready:
+            case DragItemType.magicSkill_Ready:
+                if (Fits(item))
                 {
                     DataMgr.Instance.selectedSkillIndex = item.index;
                     if (readyMgr.CheckSkillSet())
@@ -87,7 +151,7 @@
                 break;
 
             case DragItemType.pet:
-                if (readyMgr != null && slotRoot == readyMgr.petSlotRootTr)
+                if (Fits(item))
                 {
                     DataMgr.Instance.selectedPetIndex = item.index;
                     if (readyMgr.CheckPetSet())
@@ -105,14 +169,8 @@
             case DragItemType.seed_tree:
             case DragItemType.seed_grass:
             case DragItemType.seed_flower:
-                if (slotRoot == UIMgr.Instance.productPanelTr && transform.parent == slotRoot.GetChild(0))
-                {
-                    Take(item);
-                }
-                break;
-
             case DragItemType.color_product:
-                if (slotRoot == UIMgr.Instance.productPanelTr && transform.parent != slotRoot.GetChild(0))
+                if (Fits(item))
                 {
                     Take(item);
                 }
